Two stock tests promise more than they check. The history-import test says answers are keyed by note, but each call imports a single note, so keying is never really exercised. The count-by-parameter test says asking for either variant gives the shared total, but only one variant is asked. Both gaps should be closed so that a regression in either behaviour fails a test.

The history-import test calls ImportDeliveryNoteHistory twice, each time with a one-element array: H1 with the stock flag off and H2 with it on. It then checks `answers.Single().Key` against "H1" and the stock of 111 against 3. With only one note per call, a service that answered every note under the first note's id, or collapsed a batch into one answer, would still pass. The second call's answer is not even kept. So "keys answers by note" in the test name is not backed by any assertion that tells two notes apart.

I want the second call to carry two closed notes: H2 with 111 at qty 3, as now, and H3 with 222 at qty 2. Then I can assert that both ids come back, each with status OK. I compare "key=status" strings after sorting, because the container's iteration order is not something the test should rely on. Stock of 111 must still be exactly 3, which keeps the flag-off half of the test intact. Stock of 222 must be 2, which shows that the flag applies to every note in the batch and not only the first. If H3 were answered under H2's id, the sorted list would read "H2=OK", "H2=OK" instead of "H2=OK", "H3=OK". If the flag stuck to the first note only, 222 would stay at 0. The H1 checks stay exactly as they are.

The count-by-parameter test books 111 and 112 under supplier 5 with EDB number 40, at 4 and 2, plus 113 under supplier 6 at 7. Its comment claims asking for either 111 or 112 gives 6, but the query is only { 111, 113, 999 } and the expected values are { 6, 7, 0 }. A service that summed siblings only from the first-booked EAN, and answered 2 for 112, would go unnoticed. I add 112 to the query, so the expectation becomes { 6, 6, 7, 0 }.

I also want each count tied to the EAN that was asked. I use the same "key=value" projection the StockCount test already uses, expecting "111=6", "112=6", "113=7", "999=0". That probably holds, since the key should be the asked EAN just as in StockCount, but it still has to be checked against the service. Keying by the catalogue article instead would make 111 and 112 indistinguishable, which is exactly what this test should catch.

No check is loosened. The old value assertion is replaced by a strictly stronger one over a larger query, and the import assertions only grow. I update both comments so they describe the new inputs: the import comment now names H3, and the parameter comment now says both 111 and 112 are asked.

@@ -43,14 +43,17 @@
     [Fact]
     public void ImportDeliveryNoteHistoryKeysAnswersByNoteAndUpdatesStockOnlyWhenAsked()
     {
-        // H1 is imported with the stock flag off and H2 with it on, so the stock of 3 comes from
-        // H2 alone.
+        // H1 is imported with the stock flag off, while H2 and H3 come in one call with it on, so
+        // the stock of 3 for 111 comes from H2 alone and 222 takes its 2 from H3.
         var answers = this.Service.ImportDeliveryNoteHistory(new[] { Note("H1", DeliveryNoteNoteState.Closed, Line(111, 5, 40, 3, 4, 10m, 25m)) }, 1, false, Psk);
-        this.Service.ImportDeliveryNoteHistory(new[] { Note("H2", DeliveryNoteNoteState.Closed, Line(111, 5, 40, 3, 3, 10m, 25m)) }, 1, true, Psk);
+        var batch = this.Service.ImportDeliveryNoteHistory(new[] { Note("H2", DeliveryNoteNoteState.Closed, Line(111, 5, 40, 3, 3, 10m, 25m)), Note("H3", DeliveryNoteNoteState.Closed, Line(222, 5, 41, 3, 2, 12m, 30m)) }, 1, true, Psk);
 
         Assert.Equal("H1", answers.Single().Key);
         Assert.Equal(ArticleResponseStatus.OK, answers.Single().Value.Status);
+        // Every note of the one call gets its own answer under its own id.
+        Assert.Equal(new[] { "H2=OK", "H3=OK" }, batch.Select(answer => answer.Key + "=" + answer.Value.Status).OrderBy(text => text));
         Assert.Equal(3, this.Stock(111, 1));
+        Assert.Equal(2, this.Stock(222, 1));
     }
 
     [Fact]
@@ -85,11 +88,12 @@
     [Fact]
     public void StockCountByParameterSumsEveryVariantOfTheCatalogueArticle()
     {
-        // 111 and 112 share supplier 5 and EDB number 40, so asking for either counts 4 + 2 = 6.
-        // 113 alone is supplier 6 and gives 7, and the unknown 999 gives 0.
+        // 111 and 112 share supplier 5 and EDB number 40, so asking for either counts 4 + 2 = 6,
+        // and both are asked. 113 alone is supplier 6 and gives 7, and the unknown 999 gives 0.
+        // Each count stays under the EAN that was asked for.
         this.Book(1, "N1", Line(111, 5, 40, 3, 4, 10m, 25m), Line(112, 5, 40, 3, 2, 10m, 25m), Line(113, 6, 40, 3, 7, 10m, 25m));
 
-        Assert.Equal(new[] { 6, 7, 0 }, this.Service.StockCountByParameter(new long[] { 111, 113, 999 }, 1, Psk).Select(count => count.Value));
+        Assert.Equal(new[] { "111=6", "112=6", "113=7", "999=0" }, this.Service.StockCountByParameter(new long[] { 111, 112, 113, 999 }, 1, Psk).Select(count => count.Key + "=" + count.Value));
     }
 
     [Fact]
